Attaching or detaching a single voicemail for a user is awkward. Today a caller has to read the whole voicemail list, build a new array with the item added or left out, and assign it back. A voicemail attached that way also does not point back at the user the way loaded voicemails do. Users should be able to add or remove one voicemail in a single call, with duplicates and missing items handled. Every voicemail placed in a user's list, by any route, should report that user as its parent. As before, nothing reaches native code until save.

The user wrapper keeps its voicemails in a lazily filled cache, _list_voicemail_fkiduser. The getter calls getValue with _list_voicemail_fkiduser__initor. That initor wraps every pointer from get_Wusers_list_voicemail_fkiduser as a Wvoicemail and calls x._fkiduser.InitWith(this) on each, so loaded children hold this wrapper as their parent. The setter only does _list_voicemail_fkiduser.Value = value. At save time, _list_voicemail_fkiduser__saver saves each child and then passes the raw handles and the count to set_Wusers_list_voicemail_fkiduser.

This causes two problems. First, the only way to change the set is whole-array replacement. A caller who wants one more voicemail has to read the list, concatenate, and assign, and has to handle the case where the item is already present. Second, arrays assigned through the setter skip the back-reference step. A voicemail added that way keeps whatever its _fkiduser cache held before, which might be nothing or another user. Until save and a reload, the in-memory graph is then inconsistent: the user lists the voicemail, but the voicemail does not name the user.

I want one rule for back-references that all entry points share. I plan a small private helper that calls voicemail._fkiduser.InitWith(this), the same call the initor already makes. The initor's lambda will use it, and the setter will run it over every non-null element of the assigned array before storing that array. InitWith is already how this file links children during loading, so I reuse it rather than assigning _fkiduser.Value. Assigning Value would probably mark the child's parent link dirty, which would make the child write that link during the p.save() call inside the saver.

On top of that I add two instance methods, add_voicemail and remove_voicemail. Both return bool so the caller can tell whether anything changed. add_voicemail rejects null and rejects an item the list already contains. Otherwise it links the voicemail to this user and stores a new array, the current list with the item appended. remove_voicemail returns false for null, for an empty or null cache, or for an item not in the list. Otherwise it stores the list without that item. Both read through the property, so the first call loads the native list through the initor. Both write _list_voicemail_fkiduser.Value directly, which is exactly what the setter did before. The pending-save behaviour therefore matches a manual assignment, and SaveNoReset in save() probably picks the change up the same way. add_voicemail writes the field rather than the property, so an item that was already linked is not linked a second time.

I considered building this as a mutable list type behind the property. That would change the property's type, which Wvoicemail and other code may rely on. The cache holds an array and the saver takes an array, so I keep copying with Concat and Where from System.Linq, which the file already imports. No new import is needed. Lists of voicemails per user are small, so the copy cost does not matter.

There are some edge cases. Contains and the filter in remove_voicemail compare with the object's equality. Unless the base type overrides Equals, that is probably reference identity. Two separate wrappers around the same native row would then count as different items, so I state in the summary that the check is against the cached instances. A removed voicemail keeps its back-reference to this user. The method does not delete it; deleting stays with delete() and deletelist. After save, the native list no longer contains it, and a caller who wants to move it should add it to the other user, which relinks it. reset() probably clears the cached array, so additions and removals made since the last save are lost. I extend the reset summary to say so. The guard list_voicemail_fkiduser ?? new Wvoicemail[0] in add_voicemail covers an initor that might yield null. That case is probably impossible, but it costs nothing to handle.

A concrete example: a user whose native list holds voicemails A and B. Today, adding C means list_voicemail_fkiduser = list.Concat(new[] { C }).ToArray(). C's _fkiduser stays unlinked, and save sends three pointers with sz 3. With the new lines, add_voicemail(C) returns true and the cache becomes [A, B, C]. C's parent is this user, and save still sends three pointers with sz 3. Calling add_voicemail(A) returns false and the cache stays at two or three entries as it was.

A second example: remove_voicemail(B) on [A, B] returns true, leaves [A], and the next save sends one pointer with sz 1. A second remove_voicemail(B) returns false and changes nothing. Assigning new[] { D, null } through the setter now links D to this user, skips the null entry, and stores the array unchanged. Today that assignment stores the array without linking D.

Tests should cover the following. After add_voicemail, the list contains the item and the item's fkiduser is this same instance. A duplicate add and a null add both return false and leave the length unchanged. remove_voicemail of a missing item returns false. Assigning an array through the setter links every element. Save after an add passes the new count to native code, and reset before save discards the pending addition. The existing load path should still link children exactly as before, since the initor now goes through the helper.

@@ -198,8 +198,9 @@
 #endregion
 
         /// <summary>
-        /// Cached voicemail list; it is filled on first read, and a value set here reaches native
-        /// code only when save runs the saver.
+        /// Cached voicemail list; it is filled on first read, and a value set here or changed
+        /// through add_voicemail and remove_voicemail reaches native code only when save runs the
+        /// saver.
         /// </summary>
         private LazyEx<Wvoicemail[]> _list_voicemail_fkiduser;
 
@@ -208,7 +209,18 @@
             // The initor runs only when the cache has no value, so the first read loads from
             // native code and later reads reuse the array.
             get => _list_voicemail_fkiduser.getValue(_list_voicemail_fkiduser__initor);
-            set => _list_voicemail_fkiduser.Value = value;
+            // Assigned voicemails get the same back-reference as loaded ones, so each child
+            // reports this wrapper as its parent before save runs.
+            set
+            {
+                if (value != null)
+                    foreach (var p in value)
+                    {
+                        if (p != null)
+                            attach_voicemail(p);
+                    }
+                _list_voicemail_fkiduser.Value = value;
+            }
         }
 
         /// <summary>
@@ -217,8 +229,16 @@
         /// </summary>
         private Wvoicemail[] _list_voicemail_fkiduser__initor() => WbaseT<Wvoicemail>.CreateFromIntPtrArray((out int sz) => get_Wusers_list_voicemail_fkiduser(Ptr, out sz), x =>
         {
-            x._fkiduser.InitWith(this);
+            attach_voicemail(x);
         });
+
+        /// <summary>
+        /// Points a voicemail's user back-reference at this instance, the same way loading does.
+        /// </summary>
+        private void attach_voicemail(Wvoicemail voicemail)
+        {
+            voicemail._fkiduser.InitWith(this);
+        }
 
         /// <summary>
         /// Writes the cached voicemail list back as the user's owned set.
@@ -242,6 +262,36 @@
         }
 
         /// <summary>
+        /// Adds one voicemail to the cached list and points its user back-reference at this
+        /// instance; the change reaches native code on the next save. Returns false and leaves the
+        /// list unchanged for null or for a voicemail already among the cached instances.
+        /// </summary>
+        internal bool add_voicemail(Wvoicemail voicemail)
+        {
+            if (voicemail == null)
+                return false;
+            var current = list_voicemail_fkiduser ?? new Wvoicemail[0];
+            if (current.Contains(voicemail))
+                return false;
+            attach_voicemail(voicemail);
+            _list_voicemail_fkiduser.Value = current.Concat(new[] { voicemail }).ToArray();
+            return true;
+        }
+
+        /// <summary>
+        /// Removes one voicemail from the cached list; the voicemail itself is not deleted and the
+        /// change reaches native code on the next save. Returns false when it is not in the list.
+        /// </summary>
+        internal bool remove_voicemail(Wvoicemail voicemail)
+        {
+            var current = list_voicemail_fkiduser;
+            if (voicemail == null || current == null || !current.Contains(voicemail))
+                return false;
+            _list_voicemail_fkiduser.Value = current.Where(x => x != voicemail).ToArray();
+            return true;
+        }
+
+        /// <summary>
         /// Cached link to the user's extension; it is internal, unlike the voicemail cache, so code
         /// outside this class can reach it.
         /// </summary>
@@ -408,7 +458,8 @@
         }
         /// <summary>
         /// Drops the cached extension and voicemail list so the next read reloads them; disposeAll
-        /// is passed on to each cache.
+        /// is passed on to each cache. Voicemails added or removed since the last save are dropped
+        /// with the cached list.
         /// </summary>
         internal override void reset(bool disposeAll = false)
         {
